The external supply staff manager is handed a supplier name for every vehicle it spawns, but only uses that name to paint the livery. Afterwards a vehicle can be found by its delivery part and in no other way, so nobody can ask which vehicles on the airfield belong to a given supplier, or clear them away once dealings with that supplier end.

Make it possible to look up a vehicle's supplier, list a supplier's vehicles, and remove them, by default sparing those on a supply run. Existing spawning, liveries, delivery lookups and save data must stay as they are.

The need starts in SpawnVehicle. It receives supplierName, passes it to SetupStaffLivery once the new staff object is known to exist, and returns the staff. The comment there says the livery is applied independent of any strategy, which means the name is known at a moment when the vehicle may have no supply run at all. After that call the method does nothing more with the name, so the only trace of the supplier is a material on some renderers.

The other way in is CreateAndRegister. When the strategy is already a SupplyStrategy at registration, the supplier name is read from the strategy and goes to the same livery call. Here the name can at least be found again through the strategy, but only for as long as the vehicle keeps running it.

The one lookup next to these places is GetVehicleForDeliveryPart, which returns the first vehicle whose SupplyStrategy holds a given part, or null. That answers a question about a delivery, not about a supplier. A caller that wants all vehicles of one supplier would have to know every delivery part in play, and would still miss a freshly spawned vehicle that carries none. ResourceContractManager spawns its vehicles with a supplier name and holds this manager, so it is the natural place for such a question to come from.

The simplest idea is to derive the supplier purely from the strategy. I reject it because it is blind in exactly the case SpawnVehicle serves: the name arrives with the call, and the strategy is probably assigned afterwards. The manager therefore has to remember the name itself, and a dictionary from AirfieldStrategyStaff to string, held in m_supplierNames, is enough.

Another idea is to write the name into the staff entity, so that it survives a save. That would alter the stored format for the sake of a query, and the task wants save data left alone. The cost is a limit I accept knowingly: a vehicle recreated with some other strategy has no known supplier, while one recreated with a SupplyStrategy gets its name back through CreateAndRegister.

Both entry points do the same pair of things, so I put them into one private method, AssignSupplier, which records the name and then calls SetupStaffLivery with the same arguments as today. Recording comes first and does not depend on the livery, because a missing StaffLiveries component leaves the materials untouched and says nothing about who owns the vehicle. A null name records nothing and still reaches the livery call, which already treats null as nothing to do.

With two sources for the name, GetSupplierName needs an order. I let a running SupplyStrategy with a non-null supplierName win, since it says whose goods the vehicle is carrying right now. The remembered name is the fallback, for a vehicle that has not started a run or has moved on to another strategy. Anything that is not strategy staff gives null, and so does a null argument, because the type test simply fails for it.

GetVehiclesForSupplier walks objects, the manager's own collection, and not the dictionary. If a vehicle ever leaves that collection by some route other than DestroyAndRemove, a leftover dictionary entry then cannot bring it back into an answer. The result is a fresh list, which matters for removal: destroying vehicles while walking the live collection would probably change it under the loop. A null supplier name gives an empty list, so vehicles with no known supplier are never lumped together as if they shared one.

RemoveVehiclesForSupplier builds on that list and goes through DestroyAndRemove for each vehicle, so the removal is the same one every other caller gets. By default it skips vehicles that run a SupplyStrategy. Taking such a vehicle away would leave its delivery part with nothing carrying it, and GetVehicleForDeliveryPart would then find no vehicle for that part. A caller that really wants everything gone passes includeDelivering as true and takes on that consequence. The returned count tells it how many vehicles went.

DestroyAndRemove also has to drop the remembered name, or the dictionary would hold on to every vehicle ever spawned. I do this after the base call, so that anything reacting to the removal can still ask for the supplier. The key should still match at that point, because a destroyed Unity object keeps its identity as a managed reference. The base call itself keeps quiet as false, just as now.

Take a concrete case: SpawnVehicle is called with "Alpha", and the vehicle has not been given a SupplyStrategy yet. Under the present lines the name reaches SetupStaffLivery and is then dropped, and GetVehicleForDeliveryPart cannot return this vehicle for any part. Under the new lines GetSupplierName gives "Alpha", GetVehiclesForSupplier("Alpha") contains the vehicle, and RemoveVehiclesForSupplier("Alpha") destroys it and returns 1.

Now let that vehicle run a SupplyStrategy whose supplierName is "Beta". GetSupplierName gives "Beta", so the vehicle is listed under "Beta" and not under "Alpha". RemoveVehiclesForSupplier("Beta") leaves it alone and returns 0, while the same call with includeDelivering set to true removes it and returns 1. If the strategy is later replaced by one of another kind, the answer goes back to "Alpha". The livery is not repainted at any of these steps, which is also how it works today.

For existing callers nothing shifts. SpawnVehicle keeps its signature, still returns the staff and still applies the livery for the given name, so the cast to AirfieldStrategyStaff in ResourceContractManager goes on working. The new members are additions, and GetVehicleForDeliveryPart keeps its behaviour. The opening comment says how vehicles are found again, so it has to mention the supplier name too.

A test should pin down the fallback order first: the remembered name before any supply run, the strategy's name during one, and the remembered name again afterwards. It should also check that spawning with null yields no supplier and that asking for null yields an empty list. For removal, it should use two vehicles of one supplier with one of them on a supply run, expect 1 from the default call and see the delivering vehicle survive, then see it go when includeDelivering is true. A vehicle of a second supplier should be untouched throughout.

@@ -2,7 +2,8 @@
  * Manages vehicles that bring outside supplies, stored in saveData.externalSupplyStaff and kept
  * under their own container. Its vehicles never register as workers, and those running a
  * SupplyStrategy get a livery matching their supplier. Vehicles are created through SpawnVehicle
- * and found again by delivery part through the strategy they run.
+ * and found again by delivery part through the strategy they run, or by supplier name, which is
+ * remembered for each vehicle until it is destroyed. The remembered names are not saved.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -21,6 +22,9 @@
     {
         private static readonly string ServiceProviderName = "ExternalSupplyStaffManager";
 
+        // Supplier each vehicle was assigned to, kept apart from the strategy it currently runs.
+        private readonly Dictionary<AirfieldStrategyStaff, string> m_supplierNames = new Dictionary<AirfieldStrategyStaff, string>();
+
         public override bool withdrawAtNightTime
         {
             get
@@ -54,11 +58,22 @@
                 // registration.
                 if (aStaff.strategy is SupplyStrategy supplyStrategy)
                 {
-                    SetupStaffLivery(aStaff, supplyStrategy.supplierName);
+                    AssignSupplier(aStaff, supplyStrategy.supplierName);
                 }
             }
 
             return staff;
+        }
+
+        private void AssignSupplier(AirfieldStrategyStaff staff, string supplierName)
+        {
+            // The name is remembered even when no livery can be applied. A null name records
+            // nothing.
+            if (supplierName != null)
+            {
+                m_supplierNames[staff] = supplierName;
+            }
+            SetupStaffLivery(staff, supplierName);
         }
 
         private void SetupStaffLivery(AirfieldStaff staff, string supplierName)
@@ -99,10 +114,50 @@
             {
                 return null;
             }
-            // Applies the livery for the given supplier name, independent of any strategy.
-            SetupStaffLivery(staff, supplierName);
+            // Remembers the given supplier name and applies its livery, independent of any
+            // strategy.
+            AssignSupplier(staff, supplierName);
 
             return staff;
+        }
+
+        public string GetSupplierName(AirfieldStaff staff)
+        {
+            // Returns null for anything but strategy staff and for vehicles with no known
+            // supplier.
+            if (staff is AirfieldStrategyStaff aStaff)
+            {
+                // A running SupplyStrategy decides first. The remembered name covers vehicles
+                // that have not started a supply run or have moved on to another strategy.
+                if (aStaff.strategy is SupplyStrategy supplyStrategy && supplyStrategy.supplierName != null)
+                {
+                    return supplyStrategy.supplierName;
+                }
+                if (m_supplierNames.TryGetValue(aStaff, out string supplierName))
+                {
+                    return supplierName;
+                }
+            }
+            return null;
+        }
+
+        public List<AirfieldStaff> GetVehiclesForSupplier(string supplierName)
+        {
+            // Always returns a new list, so callers may destroy vehicles while walking it. A null
+            // supplier name matches nothing.
+            var vehicles = new List<AirfieldStaff>();
+            if (supplierName == null)
+            {
+                return vehicles;
+            }
+            foreach (var staff in objects)
+            {
+                if (GetSupplierName(staff) == supplierName)
+                {
+                    vehicles.Add(staff);
+                }
+            }
+            return vehicles;
         }
 
         public AirfieldStaff GetVehicleForDeliveryPart(ResourceStorageManager.DeliveryPart deliveryPart)
@@ -126,6 +181,30 @@
         {
             // The quiet argument is ignored and always passed as false.
             base.DestroyAndRemove(obj, quiet: false);
+            // The supplier name is forgotten last, so it can still be asked for during removal.
+            if (obj is AirfieldStrategyStaff aStaff)
+            {
+                m_supplierNames.Remove(aStaff);
+            }
+        }
+
+        public int RemoveVehiclesForSupplier(string supplierName, bool includeDelivering = false)
+        {
+            // Vehicles running a SupplyStrategy are left alone unless includeDelivering is set,
+            // because their delivery part would lose its vehicle. Returns the number of vehicles
+            // removed.
+            int removedCount = 0;
+            foreach (var staff in GetVehiclesForSupplier(supplierName))
+            {
+                bool isDelivering = staff is AirfieldStrategyStaff aStaff && aStaff.strategy is SupplyStrategy;
+                if (isDelivering && !includeDelivering)
+                {
+                    continue;
+                }
+                DestroyAndRemove(staff);
+                removedCount++;
+            }
+            return removedCount;
         }
 
         protected override string GetServiceProviderName()
